Clause splitting only recognises a handful of question words (warum, weshalb, welche/welcher/welches, was, wer, wie). German questions often start with wann, wo, wieso, weswegen, wozu, woher, wohin, wieviel, welchen, welchem, wen or wem. A query such as "Was kostet das Rohr, wann wird es geliefert" therefore stays one sub-question even though it plainly asks two things. The splitter should recognise these interrogatives as well. Overlap and coverage should treat them as stop words, just as they already treat the existing ones, so that all three measurements agree on what counts as a question word.

SplitClauseQuestions is the last splitting strategy. It applies when the earlier strategies yield fewer than two parts: fewer than two bullet or numbered lines, or, with no such lines, fewer than two question-mark-separated parts. It splits at two kinds of boundary: a comma or semicolon followed by whitespace, or a preceding "und"/"sowie". In both cases the next word must be one of warum, weshalb, welche, welcher, welches, was, wer or wie, followed by a word boundary. Any other interrogative does not open a split point.

Take "Was kostet das Rohr, wann wird es geliefert". The lookahead cannot match "wann": "was\b" fails at the third letter, and no other alternative starts with "wan". Regex.Split returns a single part, so SplitClauseQuestions returns an empty list. SplitSubQuestions then falls back to the whole trimmed query as its only sub-question. Likewise, "Wer liefert das Rohr und wo steht das Lager" is not split after "und ", because "wo" is not in the list. Common question openers such as wann, wo, wieso, weswegen, wozu, woher, wohin, wieviel, and the dative and accusative forms welchen, welchem, wen and wem are all missing.

TokenSet has the same gap. Its comment says interrogatives are stop words, but only the eight hard-coded ones are in the stop set. "wann", "wo" and "wieso" therefore count as content tokens in ComputeOverlapRate and ComputeCoverage. That is inconsistent with how "was" and "wie" are treated.

I want one list of interrogatives that both places read from. Extending the regex literal and the stop set separately would leave two copies that drift apart again. The plan is a private static string array of interrogatives, plus a pattern string built from it as a non-capturing alternation closed by \b. The array must be declared above the pattern field, because static field initializers run in textual order. The clause regex then concatenates that pattern into both lookaheads. TokenSet keeps its literal for the non-interrogative stop words and calls UnionWith on the array, so the list of interrogatives no longer appears in two places.

Alternation order does not need special care because every alternative is followed by \b. For "wieso", the branch "wieso" comes before "wie" in the array and matches directly. For "woher", "wo" is tried first, the \b then fails at the "h", and "woher" matches. IgnoreCase is still passed to Regex.Split, so "Wann" at the start of a clause matches as well.

The new examples behave as follows. For "Was kostet das Rohr, wann wird es geliefert", the comma branch splits before "wann". NormalizeSubQuestion strips the trailing comma from "Was kostet das Rohr,". Both parts pass IsMeaningfulSubQuestion, and the loop appends question marks. The result is "Was kostet das Rohr?" and "wann wird es geliefert?". For "Wer liefert das Rohr und wo steht das Lager", the split after "und " leaves "Wer liefert das Rohr und". The trailing-conjunction regex reduces that to "Wer liefert das Rohr". The result is "Wer liefert das Rohr?" and "wo steht das Lager?". On the token side, "Wann kommt die Lieferung" currently yields {wann, kommt, lieferung} and will yield {kommt, lieferung}. "wo" has two letters, so the {2,} token pattern picks it up today, and adding it to the stop set does change its treatment.

There are edge cases. "wo", like the existing "was", is also used as a relative word, so "in der Stadt, wo …" can now produce a split. That risk already exists for ", was …", and NormalizeSubQuestion and IsMeaningfulSubQuestion still filter out fragments that are too short or that leave a conjunction hanging. I am not adding "ob", because it introduces indirect questions far more often than separate ones. Whether ComplexityScorer raises multiple_sub_questions for these queries is decided elsewhere and probably still needs checking. Without that signal, decomposition only happens when the rule score reaches ComplexityDecomposeMinScore. The existing expectations for HasHangingConjunction, IsMeaningfulSubQuestion, and the overlap and coverage examples built from "Preis", "Lieferzeit" and "Rohrs" contain none of the new words, and the LimitSubQuestions case with "Wann?" does not use the interrogative list, so they keep their values.

Tests should cover a query that splits at ", wann", one that splits at "und wo", and one with "wieso" that confirms "wie" does not shadow it. A further test should check that ComputeCoverage ignores "wann" in the original query. For example, "Wann kommt die Lieferung" with the sub-question "Kommt die Lieferung?" should now give 1.0 instead of 2/3.

@@ -33,6 +33,22 @@
     private static readonly Regex PunctuationFragmentRegex = new(
         @"^[\s,;:\.\?!…\-–—]+$",
         RegexOptions.Compiled);
+
+    /// <summary>
+    /// Interrogatives that may open a clause-level sub-question. The clause split looks for them
+    /// after a comma, semicolon, "und" or "sowie", and TokenSet treats them as stop words.
+    /// </summary>
+    private static readonly string[] Interrogatives =
+    {
+        "warum", "weshalb", "weswegen", "wieso", "welche", "welcher", "welches", "welchen", "welchem",
+        "was", "wer", "wen", "wem", "wie", "wieviel", "wann", "wo", "woher", "wohin", "wozu",
+    };
+
+    /// <summary>
+    /// Alternation over <see cref="Interrogatives"/> followed by a word boundary, so "wie" does not
+    /// match the start of "wieso" and "wo" does not match the start of "woher".
+    /// </summary>
+    private static readonly string InterrogativePattern = "(?:" + string.Join("|", Interrogatives) + @")\b";
 
     public static RequestAnalysis Analyze(string query, AnalysisModeConfig config)
     {
@@ -181,13 +197,14 @@
         if (normalized.Length == 0)
             return new List<string>();
 
-        // Splits before an interrogative that follows a comma or semicolon, or follows
-        // "und"/"sowie". Example: "Was kostet X, und warum steigt Y" splits after "und ", and
-        // normalization turns the parts into "Was kostet X" and "warum steigt Y".
+        // Splits before an interrogative from Interrogatives that follows a comma or semicolon, or
+        // follows "und"/"sowie". Example: "Was kostet X, und warum steigt Y" splits after "und ",
+        // and normalization turns the parts into "Was kostet X" and "warum steigt Y"; likewise
+        // "Was kostet X, wann kommt Y" gives "Was kostet X" and "wann kommt Y".
         var parts = Regex.Split(
                 normalized,
-                @"(?<=[,;])\s+(?=(?:warum|weshalb|welche|welcher|welches|was|wer|wie)\b)|" +
-                @"(?<=\s(?:und|sowie)\s+)(?=(?:warum|weshalb|welche|welcher|welches|was|wer|wie)\b)",
+                @"(?<=[,;])\s+(?=" + InterrogativePattern + ")|" +
+                @"(?<=\s(?:und|sowie)\s+)(?=" + InterrogativePattern + ")",
                 RegexOptions.IgnoreCase)
             .Select(NormalizeSubQuestion)
             .Where(IsMeaningfulSubQuestion)
@@ -256,14 +273,14 @@
 
     private static HashSet<string> TokenSet(string? text)
     {
-        // Interrogatives are stop words, so "Wie hoch ist X" and "Was ist X" share the same
-        // tokens.
+        // Interrogatives are stop words (the same list the clause split uses), so "Wie hoch ist X"
+        // and "Was ist X" share the same tokens, and "wann" or "wo" do not count as content.
         var stop = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
         {
             "und", "oder", "sowie", "der", "die", "das", "den", "dem", "ein", "eine", "einer", "ist", "sind", "war", "waren",
-            "mit", "von", "zu", "im", "in", "auf", "für", "fuer", "bitte", "sie", "mir", "wie", "was", "wer", "welche",
-            "welcher", "welches", "warum", "weshalb",
+            "mit", "von", "zu", "im", "in", "auf", "für", "fuer", "bitte", "sie", "mir",
         };
+        stop.UnionWith(Interrogatives);
         var set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         if (string.IsNullOrWhiteSpace(text)) return set;
         // Only lowercase runs of at least two letters from a–z, ä, ö, ü, ß or digits count as
